The direction tag is the only thing a trader learns about a particular strategy. The explanation next to it is one fixed sentence that reads the same for every strategy. Two strategies can share a tag and behave very differently: a bought call and a bull call spread are both tagged as rising, though only the spread's gain is limited.

For any strategy definition, we want to be able to show a short Persian text saying what happens relative to the price staying put if the share rises, and if it falls. It must always agree with the tag. Existing tags, trend directions and the general explanation must not change.

The classifier works out a good deal about a strategy and then throws most of it away. Resolve samples the profit and loss curve, measures the slope at both edges, and ends with a single string. GetCachedTag stores that string by Kind, and the slopes and edge values are gone once the method returns. The only prose on offer is the Explanation constant. It says in general terms that the tag comes from the payoff shape, and it cannot say anything about the strategy in hand.

The loss of detail matters because the branches fold different shapes into one tag. Take a bought call with its strike at 100. The window is 40 points each side, so relative to the centre the result is 40 at 140 and 35 at 135. That makes the right slope 1. Nothing is gained on the left and nothing is lost on the right, so the second branch gives Up.

Now take a bull call spread that buys the 90 call and sells the 110 call. At 100 it is worth 10, at 140 it is worth 20, and at 60 it is worth nothing. Relative to the centre that is plus 10 on the right edge and minus 10 on the left, with both slopes at zero. The slope branches do not match, and the bounded-profit branch gives Up again. Under the present lines both strategies show صعودی and the same general sentence, although one gain is open and the other is capped.

The text has to come out of the same run that picks the tag. I could write a table of sentences keyed by tag, but that repeats the problem, since the two strategies above would get the same sentence. A table keyed by OptionStrategyKind would be hand-kept prose that can drift from the legs, and it would go against the point Explanation makes, that the label comes from the shape and not the name. So Resolve returns a small private record, Verdict, that holds the tag and the outcome text together.

Each side of the centre is described on its own. DescribeSide takes the edge slope, the edge value, and whether that side gains or loses beyond the tie band anywhere. The slope decides first: beyond 0.05 the result keeps improving, below minus 0.05 it keeps worsening. If the edge is flat, the edge value decides between a limited gain, a limited loss, and roughly the same as staying put. Both slopes are already measured so that a positive value means profit growing outward, so one method serves the rise and the fall without flipping any sign.

An ending alone can still mislead. Consider selling one call at 90 and buying two at 110. At 100 the position is worth minus 10, at 110 minus 20, and at 140 plus 10. Relative to the centre it is 10 worse at 110 and 20 better at 140, and the right slope is 1. The tag today is StrongUp, with no hint of the dip. With the passage phrase, the rising side reads that after a zone of loss the result improves as the move goes on, and the falling side reads that it reaches a limited gain.

The passage phrase is added only when the side visits a zone that its ending does not already express. A side that ends better mentions a loss on the way, and a side that ends worse mentions a gain on the way. A side that ends level can mention either or both. For the two earlier examples it is empty. The bought call then reads as improving on a rise and about unchanged on a fall, while the spread reads as a limited gain and a limited loss.

I word the open-ended cases as improving or worsening with the move, not as unlimited. A share price cannot fall below zero, so unlimited would be false on the falling side. There is a second reason: a positive edge slope does not by itself prove that the edge value is already a gain. Saying that the result improves holds in either case.

The two tolerances are bare numbers inside Resolve today, 1.25 for ties and 0.05 for slopes. If the text used its own copies, someone could later tune the tag and leave the text behind, and the two would start to disagree. I move them to the private constants TieBand and SlopeBand and use them in the tag branches, in the hedged check and in the side description. The values stay the same and the comparisons keep their direction, so tags do not move.

The early exit for a flat curve needs its own answer. It returns Neutral before any slope is computed, because the whole curve spans no more than the tie band. Both sides are then about the same as staying put, and the verdict says exactly that. The exit stays where it is, so the order of decisions is untouched.

Two short notes can follow the sentences. A definition with a leg outside the near expiry gets a line saying that the far leg's value is a model estimate, since FarYears and ModelVol are assumptions and not market figures. A definition with a stock position gets a line saying that the stock's own profit and loss is counted. Without it, a reader of a hedged strategy could take the result to be that of the options alone. Neither note affects the tag.

The cache stays keyed by Kind, and the comment there already says that definitions sharing a Kind get the first one's result. I extend that comment to the text. Caching the whole verdict means one solve per kind still serves both questions, and the tag and its text always come from the same definition. A text computed per definition beside a tag cached per kind could contradict it. Whether two different shapes ever share a Kind is still to be checked, and this work does not alter that behaviour.

Callers should notice nothing unless they ask for the new text. GetCachedTag keeps its signature and still rejects a null definition with the same exception, now raised in the shared lookup. The strategy menu builds a line from that tag, and another view switches on ClassifyStrategy, and both get what they get now. Showing the new text in the menu is a separate step.

A test should first pin that tags hold: Up for the bought call and the spread, StrongUp for the one-by-two call position. It should then check that the first two outcome texts differ, that the third names a zone of loss on the rising side, and that a flat curve reads as unchanged on both sides. A definition with a far leg and one with stock should each end with their own note. Because the cache lives for the whole process and is keyed by Kind, each test definition needs its own Kind, or an earlier test's verdict will answer for it.

@@ -41,6 +41,25 @@
     public const double FarYears = 0.0821917808219178;
     public const double ModelVol = 0.3;
 
+    /// <summary>P/L differences up to this many points count as equal to the price staying put.</summary>
+    private const double TieBand = 1.25;
+    /// <summary>Edge slopes within this band count as flat: a further move changes nothing there.</summary>
+    private const double SlopeBand = 0.05;
+
+    // Building blocks of the outcome text; each side reads as lead + passage (if any) + ending.
+    private const string RiseLead = "اگر قیمت سهم بالا برود، ";
+    private const string FallLead = "اگر قیمت سهم پایین برود، ";
+    private const string AfterGain = "پس از یک محدودهٔ سود، ";
+    private const string AfterLoss = "پس از یک محدودهٔ زیان، ";
+    private const string AfterBoth = "پس از محدوده\u200Cهای سود و زیان، ";
+    private const string KeepsImproving = "نتیجه با ادامهٔ حرکت بهتر می\u200Cشود.";
+    private const string KeepsWorsening = "نتیجه با ادامهٔ حرکت بدتر می\u200Cشود.";
+    private const string CappedGain = "نتیجه به سودی محدود می\u200Cرسد.";
+    private const string CappedLoss = "نتیجه به زیانی محدود می\u200Cرسد.";
+    private const string Unchanged = "نتیجه تقریباً مثل ماندن قیمت سر جایش است.";
+    private const string FarLegNote = " ارزش پای سررسید دور با مدل قیمت\u200Cگذاری برآورد شده است.";
+    private const string StockNote = " سود و زیان خود سهم هم در این نتیجه حساب شده است.";
+
     public const string Explanation = "برچسب از شکل سود و زیان همین استراتژی در سررسید تعیین شده است (نه از نامش): اگر قیمت سهم بالا یا پایین برود، نسبت به ماندن قیمت سر جایش سود می\u200Cکند یا زیان.";
 
     /// <summary>همهٔ برچسب‌ها، با ترتیب نمایش.</summary>
@@ -51,23 +70,35 @@
     ];
 
     /// <summary>برچسب هر نوع استراتژی؛ با بار اول پر می‌شود.</summary>
-    private static readonly Dictionary<OptionStrategyKind, string> TagCache = new();
+    /// <remarks>The outcome text is stored with the tag, so both come from the same solve.</remarks>
+    private static readonly Dictionary<OptionStrategyKind, Verdict> VerdictCache = new();
     private static readonly object Gate = new();
 
     /// <summary>
     /// برچسب از <b>شکل P/L در سررسید</b> تعیین و کش می‌شود؛ هر نوع استراتژی فقط یک بار حل می‌شود.
     /// </summary>
     public static string GetCachedTag(OptionStrategyDefinition definition)
+        => GetCachedVerdict(definition).Tag;
+
+    /// <summary>
+    /// Persian text for this strategy: what a rise and what a fall of the share do to the P/L at
+    /// expiry, relative to the price staying put. Unlike <see cref="Explanation"/>, which is the
+    /// same for every strategy, it is built from the measured payoff shape.
+    /// </summary>
+    public static string GetCachedOutcome(OptionStrategyDefinition definition)
+        => GetCachedVerdict(definition).Outcome;
+
+    private static Verdict GetCachedVerdict(OptionStrategyDefinition definition)
     {
         ArgumentNullException.ThrowIfNull(definition);
         lock (Gate)
         {
             // The cache is keyed by Kind alone, so two definitions sharing a Kind always get the
-            // first one's tag.
-            if (TagCache.TryGetValue(definition.Kind, out string? cached)) return cached;
-            string tag = Resolve(definition);
-            TagCache[definition.Kind] = tag;
-            return tag;
+            // first one's tag and outcome text.
+            if (VerdictCache.TryGetValue(definition.Kind, out Verdict cached)) return cached;
+            Verdict verdict = Resolve(definition);
+            VerdictCache[definition.Kind] = verdict;
+            return verdict;
         }
     }
 
@@ -136,10 +167,10 @@
     /// تعیین برچسب از P/L حول S₀ (±۴ برابر بزرگ‌ترین فاصلهٔ قیمت اعمال از مرکز) با گام ۰٫۵ و بازهٔ تساوی eps = 1٫25.
     /// شیب دو لبه، وجود سود و زیان در هر سمت و جای بیشینهٔ سود جهت را تعیین می‌کند.
     /// </summary>
-    private static string Resolve(OptionStrategyDefinition definition)
+    private static Verdict Resolve(OptionStrategyDefinition definition)
     {
         IReadOnlyList<double> strikes = BuildStrikeLadder(definition);
-        const double eps = 1.25;
+        const double eps = TieBand;
         // The half-width is at least 10, so one-strike strategies still get a 40-point window each
         // side; strikes at 90 and 110 give edge 40, sampling 60 to 140.
         double halfWidth = Math.Max(10d, strikes.Max(static k => Math.Abs(k - Center)));
@@ -157,7 +188,8 @@
         var right = path.Where(p => p.S > Center).ToList();
         var left = path.Where(p => p.S < Center).ToList();
         // A curve that never moves more than eps anywhere is Neutral before any slope test.
-        if (path.Max(p => p.P) - path.Min(p => p.P) <= eps) return Neutral;
+        if (path.Max(p => p.P) - path.Min(p => p.P) <= eps)
+            return new Verdict(Neutral, ComposeOutcome(definition, Unchanged, Unchanged));
 
         // شیب لبه‌ها روی یک گام
         double rR = (Deviation(Center + edge) - Deviation(Center + edge - Step)) / Step;
@@ -172,9 +204,9 @@
         // The branches run in order: unbounded gain on both edges, then on one edge, then bounded
         // profit reaching the edges, then no profit region at all, and finally the width of the
         // plateau near maximum profit.
-        if (rR > 0.05 && rL > 0.05)                             tag = Volatile;
-        else if (rR > 0.05)                                     tag = presenceL || holeR ? StrongUp : Up;
-        else if (rL > 0.05)                                     tag = presenceR || holeL ? StrongDown : Down;
+        if (rR > SlopeBand && rL > SlopeBand)                   tag = Volatile;
+        else if (rR > SlopeBand)                                tag = presenceL || holeR ? StrongUp : Up;
+        else if (rL > SlopeBand)                                tag = presenceR || holeL ? StrongDown : Down;
         else if (presenceR && presenceL && pR > eps && pL > eps) tag = Volatile;
         else if (presenceR && !presenceL && pR > eps)           tag = Up;
         else if (presenceL && !presenceR && pL > eps)           tag = Down;
@@ -193,10 +225,54 @@
         }
 
         // سهم خریداری‌شده با لبهٔ پایین تخت: صعودی با پوشش ریسک
-        if (tag == Up && definition.Stock is { } stock && stock.Side == OrderSide.Buy && Math.Abs(rL) <= 0.05)
+        if (tag == Up && definition.Stock is { } stock && stock.Side == OrderSide.Buy && Math.Abs(rL) <= SlopeBand)
             tag = HedgedUp;
-        return tag;
-    }
+
+        // The text rests on the same figures as the tag, so the two cannot contradict each other.
+        return new Verdict(tag, ComposeOutcome(
+            definition,
+            DescribeSide(rR, pR, presenceR, holeR),
+            DescribeSide(rL, pL, presenceL, holeL)));
+    }
+
+    /// <summary>
+    /// Describes one side of the centre. The slope is positive when profit grows outward;
+    /// <paramref name="gains"/> and <paramref name="loses"/> tell whether the P/L leaves the tie
+    /// band upward or downward anywhere on that side.
+    /// </summary>
+    private static string DescribeSide(double edgeSlope, double edgeValue, bool gains, bool loses)
+    {
+        // A sloping edge is still moving, so its slope says more than the value reached so far.
+        string ending = edgeSlope > SlopeBand ? KeepsImproving
+            : edgeSlope < -SlopeBand ? KeepsWorsening
+            : edgeValue > TieBand ? CappedGain
+            : edgeValue < -TieBand ? CappedLoss
+            : Unchanged;
+        bool endsBetter = ending is KeepsImproving or CappedGain;
+        bool endsWorse = ending is KeepsWorsening or CappedLoss;
+
+        // Only a zone that the ending does not already express is worth a mention.
+        string passage = (gains && !endsBetter, loses && !endsWorse) switch
+        {
+            (true, true) => AfterBoth,
+            (true, false) => AfterGain,
+            (false, true) => AfterLoss,
+            _ => string.Empty
+        };
+        return passage + ending;
+    }
+
+    /// <summary>Joins both sides and appends the notes that apply to this definition.</summary>
+    private static string ComposeOutcome(OptionStrategyDefinition definition, string rise, string fall)
+    {
+        string text = RiseLead + rise + " " + FallLead + fall;
+        if (definition.Legs.Any(static l => l.ExpirySlot != 0)) text += FarLegNote;
+        if (definition.Stock is not null) text += StockNote;
+        return text;
+    }
+
+    /// <summary>Result of one solve: the direction tag and the text that explains it.</summary>
+    private readonly record struct Verdict(string Tag, string Outcome);
 
     private static int Sign(OrderSide side) => side == OrderSide.Buy ? 1 : -1;
 
